Rows in the clock-in/out list can show a detail image next to the title, but tapping it does nothing. Only the clock-out and switch buttons tell the screen which group and child row was touched. We want the detail image to be able to report taps the same way, so a screen can open more information for that row. Adapters that don't need this must keep working without any change.

The holder takes two callbacks, one for clock-out and one for switch. It wires each to an ImageButton's Click event. Each callback gets the stored _groupPosition and _childPosition, not AdapterPosition, because in an expandable list a flat index isn't enough to find the row. DetailImageView is looked up by id and exposed as a property, but nothing subscribes to its clicks. The adapter shows it for some rows, with the member-count subtitle, and hides it with ViewStates.Gone for others. So the image marks exactly the rows that have more to show, and there is no way to react when it is tapped.

The adapter could subscribe to DetailImageView.Click itself. That repeats the mistake the holder exists to avoid. A handler attached at bind time would capture that bind's positions, and because the adapter reuses the view through convertView.Tag, a handler would pile up on every rebind. The holder already solves this for the two buttons by subscribing once in the constructor and reading the stored pair when the tap happens. The detail image should use the same mechanism: a third Action<int, int>, invoked with (_groupPosition, _childPosition).

The adapter builds the holder with new ViewClockInOutListChildViewHolder(convertView, ClockOutClick, SwitchClick), so that three-argument form must keep compiling and behaving as it does now. I keep that constructor and have it chain with : this(...) to a new four-argument constructor, passing null for the detail listener. I prefer this to an optional parameter because it leaves the existing signature untouched. All the findViewById work and button wiring move into the four-argument body, so there is one construction path.

When the detail listener is null I don't subscribe at all. That matters because attaching a click handler makes an Android view clickable, and a clickable image swallows touches over its area. Subscribing only when a listener is given means existing rows behave exactly as today. When a listener is given, a tap on the image no longer falls through to the row. That is the intended trade-off. When the adapter sets the image to ViewStates.Gone, it receives no touches, so rows without detail can't fire the callback.

The position comment on the fields still holds for the new listener. Before the first UpdatePosition call, a tap reports (0, 0), as it does for the buttons. The adapter calls UpdatePosition on every bind, so in practice this edge case doesn't arise. I update the file's header comment to mention the optional third listener, since it currently talks only of the two buttons.

Examples: a holder built with the three-argument constructor and then UpdatePosition(1, 3). A clock-out tap calls the listener with (1, 3) now and afterwards. A tap on the detail image does nothing now and still does nothing, since no handler is attached. A holder built with the four-argument constructor and a detail listener, after UpdatePosition(2, 0), calls the detail listener with (2, 0) when the image is tapped. After rebinding to UpdatePosition(0, 4), it calls the listener with (0, 4), with no duplicate invocations. A test should check those two cases, and that the three-argument holder leaves DetailImageView without a click handler.

@@ -1,7 +1,8 @@
 /*
  * Wraps a child row of an expandable clock-in/out list and finds its two buttons, image and text
  * views by id. Each button reports a group/child pair that the holder stores, so binding code must
- * call UpdatePosition on every bind.
+ * call UpdatePosition on every bind. An optional detail listener reports taps on the detail image
+ * with the same stored pair; when it is omitted the image is left without a click handler.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -31,6 +32,15 @@
         public ImageButton ClockOutImageButton { get; set; }
 
         public ViewClockInOutListChildViewHolder(View itemView, Action<int, int> clockOutListener, Action<int, int> switchListener)
+            : this(itemView, clockOutListener, switchListener, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but also reports taps on DetailImageView to
+        /// detailListener with the stored group/child pair. Pass null to leave the image inert.
+        /// </summary>
+        public ViewClockInOutListChildViewHolder(View itemView, Action<int, int> clockOutListener, Action<int, int> switchListener, Action<int, int> detailListener)
             : base(itemView)
         {
             ClockOutImageButton = itemView.FindViewById<ImageButton>(Resource.Id.rightButton);
@@ -44,6 +54,13 @@
             // index. After UpdatePosition(1, 3), a clock-out tap calls the listener with (1, 3).
             ClockOutImageButton.Click += (object sender, EventArgs args) => { clockOutListener(_groupPosition, _childPosition); };
             SwitchImageButton.Click += (object sender, EventArgs args) => { switchListener(_groupPosition, _childPosition); };
+
+            // Only subscribe when asked: a click handler makes the image clickable, which would
+            // otherwise swallow touches over it. While the image is Gone it receives no taps.
+            if (detailListener != null)
+            {
+                DetailImageView.Click += (object sender, EventArgs args) => { detailListener(_groupPosition, _childPosition); };
+            }
         }
 
         public void UpdatePosition(int groupPosition, int childPosition)
